The AV9000 setup wizard always opens on the primary device page. Someone who only wants to repeat the level calibration on a port whose primary device is already set up must still step through that page, where a setting can be changed by accident. Code that opens the wizard should be able to ask for a recalibration run. Such a run starts on the calibration method page, never lists the primary device page, and otherwise follows the same path for the chosen calibration type. Existing callers must still get the full wizard, unchanged.

The constructor takes programming data and a port number, and it always fills PageList with the primary device page, the calibration method page and the level zero page. Setting the list shows page 0, so every run begins on the primary device page. Nothing a caller passes can alter that. For a first installation this is right. For a repeat calibration it puts a page in the way that has nothing to do with the job and that offers a setting best left alone.

The obvious move is to leave the first page out of the starting list, but that alone breaks the wizard. OnNextCommand decides whether the user is leaving the method page by comparing PageIndex with PageIndexLevelCalMethod, which is 1. That constant is a position in _allPages, and it works as a position in PageList only because the first two pages happen to sit in the same places in both. The comment above the constants says as much. Without the primary device page the method page sits at 0, and the coincidence is gone.

To see the damage, take a recalibration list of method page and level zero, with the comparison left as it is. The user picks a calibration type other than zero in air and presses Next at PageIndex 0. The test against 1 fails, the list is not rebuilt, and the base moves on to level zero, which is the wrong page for that choice. The rebuild would not run at index 1 either, because level zero is the last page there, so Next is closed and Finish is open while the user is on the wrong page. The fixed 2 in the RemoveRange call has the same flaw, since it assumes two pages always come before the calibration path.

So the class has to hold the position of the method page in PageList separately from its position in _allPages. I add a readonly field, _levelCalMethodStep, set once in the constructor: 0 when recalibrating and PageIndexLevelCalMethod otherwise. OnNextCommand compares PageIndex with that field, and the trim starts one place after it. The existing constants keep their values and their single meaning as indexes into _allPages, and I correct the comment that claims the double role.

With the new lines the same example goes differently. PageIndex is 0 and _levelCalMethodStep is 0, so the rebuild branch runs. The path begins at step 1, the list holds 2 pages, and RemoveRange(1, 1) drops the level zero placeholder. The branch for the other calibration types then fills in level adjust, measured level, sensor data and setup complete, which makes 5 pages in all. With zero in air it is 4. The full wizard keeps its 5 and 6, and I extend the comment that states those counts so that it covers both ways of opening.

In the full wizard the arithmetic comes out as it does today. The field is 1, the path starts at 2, and on the first pass the list holds 3 pages, so the call is RemoveRange(2, 1), exactly what the fixed number gives now. If the user backs up from a finished zero in air path of 5 pages and presses Next on the method page again, it is RemoveRange(2, 3), again the same as now.

Going back and choosing another method has to work in a recalibration run too. After a zero in air path the list holds 4 pages. Back on the method page, PageIndex is 0 again, the trim is RemoveRange(1, 3), and only the method page survives before the new path is appended. Because the start is derived from the field and the length from the current count, no state left by an earlier choice can upset it.

For the starting list in recalibration mode I use two pages rather than three. The existing comment explains why the full wizard needs three: the method page must not be last, or Next is closed there and Finish is open. With the method page first, one page after it is enough to meet that condition. Level zero serves as that placeholder, as it does today, and it is replaced or added again as soon as the user leaves the method page.

I still build the primary device page in recalibration mode, although it is never listed. Skipping its construction would shift every later entry in _allPages and force the constants to vary as well, which is a much larger change for little gain. Its view model also receives the shared WizardData, and it probably reads or prepares values there that later pages rely on. Building it as before avoids finding out the hard way. The cost is one unused control per recalibration run.

For the way in, I prefer a second constructor with a boolean to an optional parameter on the present one. The two-argument constructor stays exactly as callers know it and passes false along, so both source and already built callers keep working and keep getting the full wizard. A separate view model class for recalibration would have to repeat the page construction and the path logic, which are the very things that should stay in one place. Setting a property afterwards would be too late, because the constructor already fills the list and shows its first page.

One thing I leave to the caller is deciding when a recalibration run is appropriate. I considered checking the primary device page's own validity in the constructor and falling back to the full wizard, but IsValid is meant for the moment of leaving a page and may well have effects, such as telling the user something. The parameter description therefore says that the port's primary device must already be set up. Whichever screen wants to offer the shorter run also has to pass the new argument, as nothing switches to it on its own.

Tests should pin the starting lists first: three pages with the primary device view first for the two-argument constructor and for false, two pages with the method view first for true. Then, for each mode and each kind of calibration type, Next from a valid method page should give 5, 6, 4 and 5 pages respectively, with the right page shown straight after the method page. A last pair should go back, change the method and press Next again in recalibration mode, and confirm that a refused Next leaves the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the AV9000 setup wizard. All seven page controls are created once, each with a view model
- * over one shared WizardData, and are kept in _allPages. PageList starts with three of them. Each
- * time Next leaves the calibration method page, the pages after it are replaced by the path for
- * the chosen calibration type before the base moves on.
+ * over one shared WizardData, and are kept in _allPages. PageList starts with three of them, or
+ * with two when the wizard is opened only to recalibrate, which leaves out the primary device
+ * page. Each time Next leaves the calibration method page, the pages after it are replaced by the
+ * path for the chosen calibration type before the base moves on.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,9 +21,9 @@
         #region Members
 
         /// <summary>
-        /// Positions in _allPages, so they must follow the constructor's build order. The first two
-        /// are also positions in PageList, which is why PageIndex can be compared with
-        /// PageIndexLevelCalMethod.
+        /// Positions in _allPages, so they must follow the constructor's build order. They are not
+        /// positions in PageList, where the primary device page may be left out; compare PageIndex
+        /// with _levelCalMethodStep instead.
         /// </summary>
         private const int PageIndexPrimaryDevice = 0;
         private const int PageIndexLevelCalMethod = 1;
@@ -34,9 +35,34 @@
 
         private readonly List<UserControl> _allPages = new List<UserControl>();
         private WizardData _setupWizardData;
+
+        /// <summary>
+        /// Position of the calibration method page in PageList. The pages after it are the path for
+        /// the chosen calibration type.
+        /// </summary>
+        private readonly int _levelCalMethodStep;
         #endregion
 
+        /// <summary>
+        /// Opens the full wizard, starting with the primary device page.
+        /// </summary>
+        /// <param name="programmingData">The programming data the wizard works on</param>
+        /// <param name="portNumber">The sensor port, 1 to 4</param>
         public SetupWizardDialogViewModel(IProgrammingData programmingData, byte portNumber)
+            : this(programmingData, portNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the full wizard, or only its calibration part.
+        /// </summary>
+        /// <param name="programmingData">The programming data the wizard works on</param>
+        /// <param name="portNumber">The sensor port, 1 to 4</param>
+        /// <param name="recalibrateOnly">
+        /// True to start with the calibration method page and leave out the primary device page.
+        /// The primary device of the port must already be set up.
+        /// </param>
+        public SetupWizardDialogViewModel(IProgrammingData programmingData, byte portNumber, bool recalibrateOnly)
             : base(programmingData, portNumber)
         {
             // Created before the pages because their constructors read it; SetupCompleteViewModel,
@@ -74,14 +100,25 @@
                     DataContext = new SetupCompleteViewModel(this, _setupWizardData)
                 }
             };
-            // Three pages so the method page is not the last one; with only two, Next would be
-            // closed there and Finish open instead. Setting the list shows page 0.
-            PageList = new List<UserControl> { _allPages[PageIndexPrimaryDevice], _allPages[PageIndexLevelCalMethod], _allPages[PageIndexLevelZero] };
+            // The method page must not be the last one, or Next would be closed there and Finish
+            // open instead, so level zero follows it in both lists. Setting the list shows page 0.
+            if (recalibrateOnly)
+            {
+                // The primary device page is built above all the same, to keep the positions in
+                // _allPages, but it is never listed.
+                _levelCalMethodStep = 0;
+                PageList = new List<UserControl> { _allPages[PageIndexLevelCalMethod], _allPages[PageIndexLevelZero] };
+            }
+            else
+            {
+                _levelCalMethodStep = PageIndexLevelCalMethod;
+                PageList = new List<UserControl> { _allPages[PageIndexPrimaryDevice], _allPages[PageIndexLevelCalMethod], _allPages[PageIndexLevelZero] };
+            }
         }
 
         protected override void OnNextCommand()
         {
-            if (PageIndex == PageIndexLevelCalMethod)
+            if (PageIndex == _levelCalMethodStep)
             {
                 var viewModel = (CurrentPage.DataContext as WizardPageViewModelBase);
                 if (viewModel == null) return;
@@ -90,10 +127,12 @@
                 if (!viewModel.IsNextEnabled || !viewModel.IsValid()) return;
 
                 //walk through forward pages, however we can back up and jump to any one of them
-                PageList.RemoveRange(2, PageList.Count - 2);
+                int firstPathStep = _levelCalMethodStep + 1;
+                PageList.RemoveRange(firstPathStep, PageList.Count - firstPathStep);
                 // Zero in air gives 5 pages: primary device, method, level zero, sensor data and
                 // setup complete. Otherwise level adjust and measured level replace level zero,
-                // giving 6.
+                // giving 6. When only recalibrating there is no primary device page, so the
+                // counts are 4 and 5.
                 if (_setupWizardData.CalibrationType == SensorCalibrationType.ZeroCalibrationAir)
                 {
                     PageList.Add(_allPages[PageIndexLevelZero]);
